The error dialog does not survive Android rebuilding its screen. If the activity is destroyed and recreated while the dialog is up, after a rotation or when memory is reclaimed, the system cannot bring the dialog back. Even if it could, the error number, error type, app state and owning activity would all be gone. The restored dialog should show the same title, error number, advice and buttons as before, and its buttons should work on the new activity. It should go on screen only when the fragment starts. Existing ways of opening it must keep working unchanged.

DdpErrorHandler is a DialogFragment, so Android owns its lifetime. When the hosting activity is destroyed and recreated, the fragment manager remembers which fragments were attached, creates new instances of them and gives each one the Arguments bundle its predecessor had. That is the contract the class has to meet, and today it meets only a small part of it.

The first gap is construction. All three constructors need at least a title, an app state and an activity, and because they exist the compiler supplies no empty one. The system rebuilds a fragment through a constructor without arguments, so the rebuild fails at that point, and it fails while the activity is coming back. An error dialog is a bad place for that, because the user is already dealing with something that went wrong.

The second gap is state. Each constructor puts only the title into Arguments under "title" and leaves ErrorNum, ErrorType, ErrorState and ParentRef in plain fields. The comment on the first constructor says as much. Adding an empty constructor alone would therefore swap a failure for a misleading dialog: the title would be right, but the number, type and state would be the zero values of their types and ParentRef would be null, which is no use as a builder context.

So everything that decides the dialog's content has to travel in Arguments. I give the three constructors one shared helper, StoreError, which writes the title, app state, error type and error number into the bundle as integers and remembers the caller's activity. The signatures stay as they are, so callers such as the home screen, which passes itself with either the looked-up type or ErrorWarning, still compile and mean the same thing.

Reading the values back belongs in OnCreate, which runs once for every instance before the dialog is built. I read them there for a fresh dialog and for a restored one alike, instead of filling the fields in the constructors as well. With a single path, a value forgotten in the bundle shows up on the first display and not only after a rotation, which is the case people rarely try by hand.

An alternative that the code suggests is to have the empty constructor read AppGlobalError again and look the type up from it. I reject that. The global number may have moved on by the time the activity returns, and after process death the singleton is probably fresh. It would also ignore callers who choose their own type, and the constructor that deliberately does not read the global at all. The number shown has to be the one that was current when the dialog was raised.

Take the home screen raising a Generic dialog of type ErrorWarning while AppGlobalError is 42. The present constructor stores 42 in a field and only the title in the bundle, so after a recreation there is no constructor the system can use and nothing from which to recover the 42. With the new lines the bundle holds the title, the state, the type and 42. The rebuilt instance reads all four in OnCreate, and the message starts with Error: 42 again, even if the global has since changed to something else.

As a second example, take the constructor that receives both type and number, with ErrorFatalRestoreOnly and some number other than the global one. Today those two live only in the fields of the first instance. Afterwards the restored instance gets the same type back, picks the same branch with its Retry button, and shows the caller's number and not the global one.

The activity is the one thing that cannot go into a bundle, and it should not, because the old one is dead after a recreation. ParentRef is null in a rebuilt instance, so OnCreate sets it to the attached Activity in that case. When a caller has supplied an activity, that reference is kept. A caller that passes null would now get the attached activity too, which is better than handing the dialog builder a null context. The field's comment says the buttons start nothing when it is null, so it has to be rewritten.

OnCreateDialog needs attention as well. In both Retry branches it calls Show itself, only so that GetButton returns something it can color. On a restore that puts the window up while the activity is still being put back together, ahead of the point where DialogFragment shows its dialog in OnStart. I want the returned dialog to be merely built, and the base class to show it, in the fresh case and the restored one alike.

That moves the coloring into an OnStart override, after the base call, when the buttons exist. The override must not color whatever positive button happens to be there, since only Retry is meant to be blue. The two branches that add Retry therefore set HasRetryButton, and OnStart acts on that. OnCreateDialog runs again for a rebuilt instance, so the flag is worked out anew and does not need to be in the bundle. OnStart can run more than once for one dialog, when the user leaves and returns, and setting the same color again is harmless.

Storing enums as integers is safe here. ErrorNum is already turned into an int for the message, and DdpErrorType and AppErrorState are probably ordinary enums with int-sized values, so the casts in both directions lose nothing. The title keeps its "title" key, now behind a constant, so the writer and the reader of each value cannot drift apart.

One thing remains to be checked on the calling side. If a screen raises its error again every time it is created, the user would now see the restored dialog and a new one on top of each other. The constructors give no hint either way, and the remedy would belong in that screen. It is also worth checking whether any activity declares that it handles rotation itself, since for those only the memory-reclaim path matters.

A test should raise the dialog with a known title, state, type and number, change AppGlobalError, recreate the activity and compare title, message and buttons with the first showing. It should cover each constructor and one type from each Retry branch, and check that Retry is blue after the rebuild and still blue after leaving and returning. It should also press a button on the restored dialog to confirm that it works against the new activity, and confirm that a first showing looks as it does today.

@@ -20,11 +20,24 @@
 	{
 
         /// <summary>
-        /// Activity used as the dialog builder's context; when it is null the buttons only dismiss
-        /// and start nothing.
+        /// Activity used as the dialog builder's context. It is the one the caller passed; in a
+        /// fragment rebuilt by the system it is null until OnCreate sets it to the attached Activity.
         /// </summary>
         private Activity ParentRef;
 
+        // Keys of the values kept in Arguments. The system hands that bundle to the new instance
+        // when it rebuilds the fragment, so everything that decides the dialog's content is in it.
+        // ErrorType, ErrorNum and ErrorState below are filled from it in OnCreate.
+        private const string ArgTitle = "title";
+        private const string ArgAppState = "appstate";
+        private const string ArgErrorType = "errtype";
+        private const string ArgErrorNum = "errnum";
+
+        /// <summary>
+        /// True when the dialog has a Retry button, whose text is colored in OnStart.
+        /// </summary>
+        private bool HasRetryButton;
+
         private DdpErrorType ErrorType;
 
         private ErrorCodes ErrorNum;
@@ -36,53 +49,78 @@
         private DBKeyProtection.DBKeyProtection dbKeyProt =DBKeyProtection.DBKeyProtection.Instance();
 
         /// <summary>
-        /// The error type is looked up from the global error number; only the title goes into
-        /// Arguments, and the rest stays in fields.
+        /// Used by the system when it rebuilds the fragment after its activity was destroyed, for
+        /// example on rotation. The system then sets Arguments itself. Code that wants to show an
+        /// error uses one of the other constructors.
+        /// </summary>
+        public DdpErrorHandler()
+        {
+        }
+
+        /// <summary>
+        /// The error type is looked up from the global error number.
         /// </summary>
         public DdpErrorHandler(int title, AppErrorState appstate, Activity refobj)
 		{
-            ErrorNum = ddpmsInstance.AppGlobalError;
-            ErrorType = Core.MMMLib.ErrorCodeTable.GatherErrorTypesFn(ErrorNum);
-
+            ErrorCodes errnum = ddpmsInstance.AppGlobalError;
+            StoreError(title, appstate, refobj, Core.MMMLib.ErrorCodeTable.GatherErrorTypesFn(errnum), errnum);
+		}
+
+        /// <summary>
+        /// The caller chooses the type; the number still comes from AppGlobalError.
+        /// </summary>
+        public DdpErrorHandler(int title, AppErrorState appstate, Activity refobj,DdpErrorType errtype)
+        {
+            StoreError(title, appstate, refobj, errtype, ddpmsInstance.AppGlobalError);
+        }
+
+        /// <summary>
+        /// Takes both type and number from the caller, so AppGlobalError is not read.
+        /// </summary>
+        public DdpErrorHandler(int title, AppErrorState appstate, Activity refobj, DdpErrorType errtype, ErrorCodes errnum)
+        {
+            StoreError(title, appstate, refobj, errtype, errnum);
+        }
+
+        /// <summary>
+        /// Puts the title, app state, error type and error number into Arguments, so that they
+        /// outlive this instance. The activity cannot be kept that way and stays in a field.
+        /// </summary>
+        private void StoreError(int title, AppErrorState appstate, Activity refobj, DdpErrorType errtype, ErrorCodes errnum)
+        {
             Bundle args = new Bundle();
-			args.PutInt ("title", title);
-            this.ErrorState = appstate;
-            ParentRef = refobj;
-			this.Arguments = args;
-		}
-
-        /// <summary>
-        /// The caller chooses the type; the number still comes from AppGlobalError.
-        /// </summary>
-        public DdpErrorHandler(int title, AppErrorState appstate, Activity refobj,DdpErrorType errtype)
-        {
-            ErrorNum = ddpmsInstance.AppGlobalError;
-            this.ErrorType = errtype;
-            Bundle args = new Bundle();
-            args.PutInt("title", title);
-            this.ErrorState = appstate;
+            args.PutInt(ArgTitle, title);
+            args.PutInt(ArgAppState, (int)appstate);
+            args.PutInt(ArgErrorType, (int)errtype);
+            args.PutInt(ArgErrorNum, (int)errnum);
             ParentRef = refobj;
             this.Arguments = args;
         }
 
         /// <summary>
-        /// Takes both type and number from the caller, so AppGlobalError is not read.
-        /// </summary>
-        public DdpErrorHandler(int title, AppErrorState appstate, Activity refobj, DdpErrorType errtype, ErrorCodes errnum)
-        {
-            ErrorNum = errnum;
-            this.ErrorType = errtype;
-            Bundle args = new Bundle();
-            args.PutInt("title", title);
-            this.ErrorState = appstate;
-            ParentRef = refobj;
-            this.Arguments = args;
+        /// Reads the error back from Arguments, for a new dialog and for one rebuilt by the system
+        /// alike. AppGlobalError is not read here, since it may have changed after the dialog was
+        /// first raised.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            ErrorState = (AppErrorState)Arguments.GetInt(ArgAppState);
+            ErrorType = (DdpErrorType)Arguments.GetInt(ArgErrorType);
+            ErrorNum = (ErrorCodes)Arguments.GetInt(ArgErrorNum);
+
+            // A rebuilt fragment has no caller; the activity it is attached to takes that place.
+            if (ParentRef == null)
+            {
+                ParentRef = Activity;
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			// The title is a string resource id and is passed to SetTitle as such.
-			int title = Arguments.GetInt ("title");
+			int title = Arguments.GetInt (ArgTitle);
             AlertDialog.Builder builder;
             Dialog adialog;
             // The message starts as Error: followed by the enum's integer value, e.g. Error: 42,
@@ -96,11 +134,10 @@
                     .SetMessage(errmsg)
                     .SetPositiveButton(Resource.String.RetryMsg, (sender, args) => { DoPositiveClick(); })
                     .SetTitle(title);
-                // The dialog is shown here before GetButton, because AlertDialog buttons are null
-                // until the dialog has been shown; the blue color is then applied to Retry.
-                adialog = builder.Create();
-                adialog.Show();
-                ((AlertDialog)adialog).GetButton((int)DialogButtonType.Positive).SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.button_text_blue1));
+                // The dialog is only built here. The base class shows it when the fragment starts,
+                // and OnStart then applies the blue color to Retry.
+                adialog = builder.Create();
+                HasRetryButton = true;
             }
             else if (ErrorType == DdpErrorType.ErrorFatal)
             {
@@ -159,10 +196,24 @@
                     .SetPositiveButton(Resource.String.RetryMsg, (sender, args) => { DoPositiveClick(); })
                     .SetTitle(title);
                 adialog = builder.Create();
-                adialog.Show();
-                ((AlertDialog)adialog).GetButton((int)DialogButtonType.Positive).SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.button_text_blue1));
+                HasRetryButton = true;
             }
             return adialog;
+        }
+
+        /// <summary>
+        /// The base class shows the dialog here. AlertDialog buttons are null until the dialog has
+        /// been shown, so the Retry button gets its blue color only after the base call.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            AlertDialog shownDialog = Dialog as AlertDialog;
+            if (HasRetryButton && shownDialog != null)
+            {
+                shownDialog.GetButton((int)DialogButtonType.Positive).SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.button_text_blue1));
+            }
         }
 
         public void DoNothingClick()
